The medication detail window shows its page once, while the form loads, and offers only a Close button after that. If showing the page fails, the user is left with an exception message and has to close the window and open it again to retry. The same applies when someone wants an up-to-date view of the medication while the window stays open. Please add a Refresh button next to Close that shows the detail page again in place. Opening the window should behave as it does today, including the message shown on failure.

At present everything that puts the medication page on screen sits inside LoadData. It sets the caption, runs a try block that shows the page, falls back to an HTML page holding the exception message, and finally calls base.LoadData. Nothing else on the form leads to that try block. The only button is buttonCancel, labelled "Close", so once the first attempt has finished, the user can only look at the result or leave.

That matters most in the failure case. The catch deliberately swallows the exception so that the form still opens, which is sensible, but it leaves a window that shows an error and has no way to recover from it. A temporary problem therefore costs a close and a reopen. The successful case has a milder form of the same gap, because the page reflects the moment of loading and nothing in the window asks for it again.

The obvious shortcut is to have a button call LoadData. I don't want that, because LoadData also ends in base.LoadData, which is the form's own loading step. I would have to check what it does beyond this form, but it probably touches state or locking that has no business being repeated because someone wants to see a page again. Setting the caption a second time would be harmless but pointless. So I separate the page display into ShowMedicationDetail, which holds the existing try and catch, and let both LoadData and the button's handler call it. LoadData keeps its order: caption, then page, then base loading.

A keyboard shortcut instead of a button is another possibility, but the embedded browser probably takes key presses while it has focus, and a shortcut says nothing to a user staring at an error message. A visible button labelled "Refresh" beside Close is plain enough. It is built the same way as buttonCancel, with this.components passed to the PrmButton constructor, and has the same 75 by 22 size. The browser and Close leave tab index 4 available just before Close's 5, so Refresh takes it. It is anchored to the bottom right so that it stays put against the corner when the window is resized. I give it no DialogResult, because clicking it must not close the form.

Take a first attempt that throws an exception whose message is "Server busy". Today the browser gets "<html><body>Server busy</body></head>" and keeps it until the window closes. With the new button the opening looks exactly the same, but a click runs the try block again. If it succeeds, the detail page replaces the text. If it throws again with the message "Timed out", that message is displayed instead, since the catch belongs to the shared method and covers the click as well.

The second case is a data object whose GO is not a RelPatientMedication. The cast throws InvalidCastException, and today its message becomes the page text. On opening, that is still so, and each click on Refresh yields the same message again, because the cause is permanent. That is acceptable: the button repeats the attempt, it does not promise a cure, and the exception still never escapes to the user as a crash.

Two comments need care. The one in the catch says the form still opens, which is only half the story once the method also serves a click, so it should mention that Refresh can try again. The one above base.LoadData speaks of either branch, and since the branches move into the other method, it has to refer to the outcome of showing the page instead.

A test should pin down that base loading happens once on opening, whether or not the page could be shown, and that a click on Refresh shows the page again without another round of base loading. It is also worth checking by hand that the browser really reloads when asked for the same page twice, since an embedded browser could conceivably serve a cached copy. The constructor keeps its signature, so code that opens the form is unaffected.

@@ -28,6 +28,7 @@
 	{
 		private cyviRix.Prm.WebBrowser.PrmWebBrowser prmWebBrowser;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonCancel;
+		private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonRefresh;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -75,6 +76,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.prmWebBrowser = new cyviRix.Prm.WebBrowser.PrmWebBrowser();
 			this.buttonCancel = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+			this.buttonRefresh = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
 			this.toolStripContainer.ContentPanel.SuspendLayout();
 			this.toolStripContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -86,6 +88,7 @@
 			// toolStripContainer.ContentPanel
 			// 
 			this.toolStripContainer.ContentPanel.Controls.Add(this.prmWebBrowser);
+			this.toolStripContainer.ContentPanel.Controls.Add(this.buttonRefresh);
 			this.toolStripContainer.ContentPanel.Controls.Add(this.buttonCancel);
 			this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(763, 419);
 			this.toolStripContainer.LeftToolStripPanelVisible = true;
@@ -113,6 +116,16 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 22);
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Close";
+			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonRefresh.Location = new System.Drawing.Point(594, 394);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(75, 22);
+			this.buttonRefresh.TabIndex = 4;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 			// 
 			// FormMedicationView
 			// 
@@ -128,11 +141,18 @@
 		}
 		#endregion
 
-		#region PrmForm overrides
-		protected override void LoadData()
-		{
-            SetCaption("Medication Detail", "");
-
+		#region Medication page
+        private void buttonRefresh_Click(object sender, System.EventArgs e)
+        {
+            // Only the page is shown again. Base loading belongs to LoadData and is not repeated.
+            ShowMedicationDetail();
+        }
+
+        /// <summary>
+        /// Shows the medication detail page, or the exception message when that fails.
+        /// </summary>
+        private void ShowMedicationDetail()
+        {
             try
             {
                 // The data object's GO must be a RelPatientMedication. Any other type throws
@@ -146,11 +166,20 @@
             catch (Exception loadException)
             {
                 // Any exception is shown inside a minimal HTML page instead of propagating, so the
-                // form still opens.
+                // form still opens and Refresh can try again.
                 prmWebBrowser.LoadHtml("<html><body>" + loadException.Message + "</body></head>", true);
             }
-
-            // Runs after either branch, so base loading happens even when navigation failed.
+        }
+		#endregion
+
+		#region PrmForm overrides
+		protected override void LoadData()
+		{
+            SetCaption("Medication Detail", "");
+
+            ShowMedicationDetail();
+
+            // Runs after either outcome, so base loading happens even when the page failed to show.
             base.LoadData();
 		}
 
